When no real transcription provider is configured, the default one claims to be inactive even after it has been started, and audio sent to it vanishes without a trace. Someone wondering why a recording has no text cannot tell whether audio ever arrived. The default provider should report itself active from start until stop or disposal. It should also let callers read how many chunks and bytes the current or most recent session threw away, with those totals written to the debug log when a session ends. It must still produce no text and accept any audio without complaint.

The default provider is a stand-in for a real one, and today it is so passive that its state is misleading. `IsActive` is hard-wired to false, and its own comment admits that this holds even after `StartTranscriptionAsync`. `StartTranscriptionAsync` and `StopTranscriptionAsync` only write a debug line, and `ProcessAudioChunkAsync` returns a completed task without looking at what it was given. Doing no transcription is right for this class. Having no notion of a session is the part that gets in the way.

The consequence is that two quite different situations look identical. In one, the provider is started and a steady stream of audio is dropped because nothing better is configured. In the other, it is started and no audio ever reaches it. Both give an inactive provider and the same start and stop messages. The first points at configuration and the second at whatever captures the audio, so telling them apart is the useful thing this class can offer beyond staying quiet.

I therefore give it a small session: a flag plus two totals, one for chunks and one for bytes. Starting sets the flag and zeroes the totals, a chunk adds to them while the flag is set, and stopping clears the flag but leaves the totals readable. Keeping them after the stop matters, because the natural moment to ask how much was lost is once the recording is over. They go back to zero only when the next session begins.

Take a session that receives two chunks, with `count` at 3200 and then 1600. At present `IsActive` is false before, during and after, and nothing records that 4800 bytes went by. With the session in place, `IsActive` is true after the start, the totals read 2 chunks and 4800 bytes once both calls have been made, and after the stop `IsActive` is false while the totals still read 2 and 4800. If no audio arrives, the same sequence ends with 0 and 0, which is just as informative.

A lighter option would be to flip only the flag and leave the audio uncounted. That corrects `IsActive` but still leaves the dropped audio invisible. The opposite extreme would be to log every discarded chunk, which would flood the debug output during any recording of real length. One summary when the session ends carries the same information. It also serves code that holds the provider through `IDefaultTranscriptionProvider`, since the two totals live on the class and I am leaving the interface as it is.

Bad input needs some thought, because the present method accepts audio without checking its bounds and nothing should start to throw. I leave `audioData` and `offset` untouched, so a null buffer still passes. `count` is taken at face value, except that a negative one contributes nothing to the byte total. A chunk sent with a `count` of -1 completes quietly today and still does, and in a running session it shows up as 1 chunk and 0 bytes. Without that floor, one odd call could pull the total below what was really discarded.

Calls out of order should be just as harmless. A second start during a running session keeps that session and its totals, since resetting them would hide audio already lost. A stop without a start writes its usual message and no summary, because no session ended. Chunks that arrive before a start or after a stop are discarded without being counted, which ties the totals to the period in which `IsActive` is true. Disposal ends a running session exactly as a stop does, so a caller that skips the stop is not left with a provider that claims to be active.

Audio probably arrives on a capture thread while start and stop come from elsewhere, so the flag and the totals have to change together. A single lock covers those transitions. The properties read without taking it, through `Volatile.Read` for the flag and `Interlocked.Read` for the two 64-bit totals, so each total is read in one atomic step. The summary is written while the lock is held, which lets it report the very totals the session ended with. That can hold up a late chunk for one debug write per session, and I accept that in exchange for simpler code.

The visible change of behaviour is `IsActive` becoming true. That is the purpose, but any code that branches on it for the default provider still has to be checked. The likely pattern is to stop a provider only if it is active, and here that leads to a harmless extra stop. The existing start and stop messages keep their wording. Several comments stop being true and need to change with the code: the class summary that says it does nothing, the note on `IsActive`, and the no-op labels on the chunk, start, stop and dispose methods.

Tests should pin down the full cycle: inactive at first, active after the start, the right totals after a few chunks, inactive after the stop with the totals intact, and zeroed by the next start. Beyond that I want cases for a repeated start keeping its totals, a chunk outside any session leaving them alone, a negative `count` adding a chunk but no bytes, and disposal in the middle of a session turning `IsActive` off.

@@ -7,17 +7,33 @@
 namespace VelraTix.Providers.Implementation;
 
 /// <summary>
-/// Default transcription provider that does nothing.
+/// Default transcription provider that never produces any text.
+/// It only tracks whether a session is running and how much audio that session discarded.
 /// Used when no specific transcription provider is configured or enabled.
 /// </summary>
 public class DefaultTranscriptionProvider : IDefaultTranscriptionProvider
 {
+    private readonly object _sessionLock = new();
+    private bool _isActive;
+    private long _discardedChunkCount;
+    private long _discardedByteCount;
+    
     public bool SupportsRealTimeTranscription => false;
     public bool SupportsSpeakerIdentification => false;
     /// <summary>
-    /// Always false, even after StartTranscriptionAsync.
+    /// True from StartTranscriptionAsync until StopTranscriptionAsync or Dispose.
     /// </summary>
-    public bool IsActive => false;
+    public bool IsActive => Volatile.Read(ref _isActive);
+    
+    /// <summary>
+    /// Number of audio chunks discarded in the current or most recent session
+    /// </summary>
+    public long DiscardedChunkCount => Interlocked.Read(ref _discardedChunkCount);
+    
+    /// <summary>
+    /// Number of audio bytes discarded in the current or most recent session
+    /// </summary>
+    public long DiscardedByteCount => Interlocked.Read(ref _discardedByteCount);
     
     // Event that fires when new transcription is available
 #pragma warning disable CS0067 // Disable warning for the unused event
@@ -46,29 +62,51 @@
     }
     
     /// <summary>
-    /// Processes an audio chunk (no-op)
+    /// Discards an audio chunk and counts it while a session is running
     /// </summary>
     public Task ProcessAudioChunkAsync(byte[] audioData, int offset, int count, CancellationToken cancellationToken)
     {
         // Audio is accepted and discarded without any check of its bounds.
+        lock (_sessionLock)
+        {
+            if (_isActive)
+            {
+                _discardedChunkCount++;
+                // A negative count must not lower the total.
+                _discardedByteCount += Math.Max(count, 0);
+            }
+        }
+        
         return Task.CompletedTask;
     }
     
     /// <summary>
-    /// Starts the transcription process (no-op)
+    /// Starts a session that discards its audio
     /// </summary>
     public Task StartTranscriptionAsync(CancellationToken cancellationToken)
     {
+        lock (_sessionLock)
+        {
+            // A repeated start keeps the running session and its totals.
+            if (!_isActive)
+            {
+                _isActive = true;
+                _discardedChunkCount = 0;
+                _discardedByteCount = 0;
+            }
+        }
+        
         Serilog.Log.Debug("[DefaultTranscriptionProvider::StartTranscriptionAsync] Default provider started (no-op)");
         return Task.CompletedTask;
     }
     
     /// <summary>
-    /// Stops the transcription process (no-op)
+    /// Stops the running session, if any; its totals stay readable
     /// </summary>
     public Task StopTranscriptionAsync(CancellationToken cancellationToken)
     {
         Serilog.Log.Debug("[DefaultTranscriptionProvider::StopTranscriptionAsync] Default provider stopped (no-op)");
+        EndSession();
         return Task.CompletedTask;
     }
     
@@ -83,11 +121,27 @@
     }
     
     /// <summary>
-    /// Disposes resources (no-op)
+    /// Ends the running session, if any
     /// </summary>
     public void Dispose()
     {
-        // Nothing is held, so this only keeps the disposal pattern consistent.
+        // No resources are held, but a disposed provider must not stay active.
+        EndSession();
         GC.SuppressFinalize(this);
     }
+    
+    /// <summary>
+    /// Marks the running session as ended and logs what it discarded
+    /// </summary>
+    private void EndSession()
+    {
+        lock (_sessionLock)
+        {
+            if (_isActive)
+            {
+                _isActive = false;
+                Serilog.Log.Debug("[DefaultTranscriptionProvider::EndSession] Session discarded {ChunkCount} audio chunks ({ByteCount} bytes)", _discardedChunkCount, _discardedByteCount);
+            }
+        }
+    }
 }
